GetTextWithInfo works out the shortest and longest length the spin text can produce, then throws both numbers away and returns only the stripped text. A caller that wants to show or check the expected length range has no way to get it. Keep the values from the last call available on the object, with change notification like the rest of the view-model.

GetTextWithInfo repeatedly removes the innermost groups with the pattern {([^{}]+)}. Through ReplaceMatch, it adds the length of the shortest option of each group to a local minTextLength and the length of the longest to a local maxTextLength. At the end it adds the length of the remaining plain text to both totals. Both values live only in locals, so once the method returns only the stripped string is left. The method's name and its own comment about the totals show it was meant to report this information. As it stands, the arithmetic is dead work.

Changing the return type, or adding out parameters, would alter a public signature that other code may rely on. The class already derives from ViewModelBase, so the natural fit is two read-only properties, MinTextLength and MaxTextLength. They hold the result of the last GetTextWithInfo call and raise PropertyChanged when they change. The return value stays exactly as it is, and GetRandomizedText, which the browser tab view model calls, is untouched. The setters are private, so only the method itself updates them. Each setter skips the notification when the value does not change, so bindings are not refreshed for nothing. I name the backing fields lastMinTextLength and lastMaxTextLength. That keeps them apart from the locals minTextLength and maxTextLength in GetTextWithInfo, which would otherwise shadow them and make the assignment easy to misread.

For flat text the totals are exact. For "ab{c|dd}", the single group gives a minimum of 1 and a maximum of 2. The remaining text "ab" adds 2, so after the call MinTextLength is 3, MaxTextLength is 4, and the method returns "ab". Today the same call returns "ab" and the 3 and 4 are simply lost. For nested text the existing arithmetic is only an estimate. The method's own comment works through x{a|{b|cc}} to a minimum of 2 and a maximum of 4, while the longest real result, xcc, has 3 characters. I keep that arithmetic as it is and only expose it. Fixing the nested counting is a separate question, and I note that the values describe what the method computes.

Before any call, both properties are 0. Each call overwrites both, so an instance reused for a second text reports the second text. A null argument still fails inside Regex.Replace before any property is touched, so the values from an earlier call remain. Because the properties are per instance and the random generator is static, none of this affects the randomizing methods.

A test should cover these cases:
- After GetTextWithInfo("ab{c|dd}"), the method returns "ab", MinTextLength is 3 and MaxTextLength is 4.
- Both properties raise PropertyChanged on that first call.
- Calling again with the same text raises no further notifications.
- The x{a|{b|cc}} case yields 2 and 4, which pins down the current estimate.

@@ -18,6 +18,39 @@
         // would choose the same options.
         private static readonly Random random = new Random();
 
+        private int lastMinTextLength;
+        private int lastMaxTextLength;
+
+        // Shortest expected text length computed by the last GetTextWithInfo call.
+        public int MinTextLength
+        {
+            get { return lastMinTextLength; }
+            private set
+            {
+                if (lastMinTextLength == value)
+                {
+                    return;
+                }
+                lastMinTextLength = value;
+                RaisePropertyChanged("MinTextLength");
+            }
+        }
+
+        // Longest expected text length computed by the last GetTextWithInfo call.
+        public int MaxTextLength
+        {
+            get { return lastMaxTextLength; }
+            private set
+            {
+                if (lastMaxTextLength == value)
+                {
+                    return;
+                }
+                lastMaxTextLength = value;
+                RaisePropertyChanged("MaxTextLength");
+            }
+        }
+
         public RandomSynonymsText()
         {
         }
@@ -46,6 +79,9 @@
             // 1 + 2 + 1 = 4.
             minTextLength = minTextLength + defaultTextLength;
             maxTextLength = maxTextLength + defaultTextLength;
+            // Keep the totals for callers; they stay available until the next call.
+            MinTextLength = minTextLength;
+            MaxTextLength = maxTextLength;
 
             return textToRandom;
         }
